In a zero-duration execution, the first invocation child shares the execution's own lifeline element, and the others get a virtual one. That link is fixed when children are attached. If the sharing invocation is removed, none of the remaining ones takes its place, and the next invocation added gets it even though it sits last. After a reorder, the sharing invocation can end up behind others. We want the first invocation in current child order always to be the one that shares the execution's element, after removals and reorders alike, so that the vertical layout input agrees with the child order.

The header comment sets out the arrangement I have to work with. Each child bracket is paired with an invocation wrapper; the first invocation attached gets the primary wrapper and with it the execution's own element, and later ones get a secondary wrapper with a virtual element. Moving the execution vertically moves its own messages and then the primary invocation's messages. So whichever invocation holds the primary wrapper is the one tied to the execution's position.

The weakness is that this choice follows attachment history and not the child order. When an invocation is added, the only question asked is whether the primary wrapper is empty. If it is, the newcomer takes it; if not, it gets a secondary one. Nothing looks at the choice again afterwards, although both removing and reordering children can make it wrong.

Removal is the plainer case. Take two invocation children, A then B, where A holds the primary wrapper. Removing A today drops its bracket and its wrapper at the same index and stops there. B keeps its secondary wrapper, and no invocation shares the execution's element any more. If D is then added, the primary wrapper is found empty and D takes it, so the list reads B, D while D is the one tied to the execution. The comment beside that check even describes this as the rule.

Reordering gives the same mismatch by another route. With A, B and C all invocations and A primary, the index list [2,0,1] produces C, A, B. The wrappers travel with their brackets, so A still has the primary one, now in the second slot, while C in front of it has a virtual element. Vertical layout is fed the execution's element followed by the children in order, so the child tied to that first item is no longer the first invocation. That probably leaves the layout with an input that contradicts the order the caller has just asked for.

The rule I want is simple to state: whenever at least one invocation child exists, the first one in list order holds the primary wrapper. Adding already respects it as long as it holds beforehand, because a new child goes to the end of the list and the primary wrapper is then empty only if there is no invocation at all. The adding logic can therefore stay as it is, and only its comment, which promises the wrapper to the next invocation added after a removal, has to be put right.

I restore the rule in one private step, updatePrimaryInvocation, which runs at the end of both Remove and reorderList. It looks up the first non-null entry in the wrapper list, and null entries are exactly the non-invocation children. If there is no such entry, or it is already the primary wrapper, nothing happens. Otherwise the primary wrapper is handed to that child. After a removal the primary wrapper is no longer in the list, so there is nobody to displace; after a reorder it may sit further back, and its current invocation has to receive a secondary wrapper first.

One alternative is to let Remove promote a neighbour directly and leave reorderList alone. That fixes only half of the mismatch and leaves two different notions of which invocation is first. Another is to keep the wrappers fixed and make the layout search for the right child on every pass, but the sharing is expressed through the element the invocation holds, so the link itself is what has to move. Recomputing from the list order after each structural change is the smallest thing that covers both cases.

The hand-over between wrappers belongs on the wrapper class, as moveInvocationTo. It remembers the invocation, resets the source wrapper so the invocation lets go of the old element, and then attaches it to the target. Going through reset and attach means an invocation changes element the same way it does when it is removed and added again, without a new kind of transition. The method refuses a target that is already occupied before it detaches anything, so a mistaken call does not leave an invocation loose.

That refusal also dictates the order of the exchange during a reorder. The displaced invocation moves out to a new secondary wrapper first, which empties the primary one, and only then does the first child move in. In the [2,0,1] example, A goes to a new secondary wrapper in slot one, C takes the primary wrapper in slot zero, and B in slot two keeps the wrapper it has. The secondary wrapper C leaves behind is empty and simply goes out of use.

With the same rule in place, removing A from A, B makes B primary at once, and adding D afterwards gives D a secondary wrapper, which matches its place at the end. If the children are X, A, B with X not an invocation, removing A leaves a null entry and then B's wrapper; the search passes over the null, and B at index one becomes primary. Removing the only invocation finds nothing to promote, so the primary wrapper stays empty and waits for the next invocation, as it does now.

No message moves at the moment of the exchange. The step changes which element an invocation is attached to and does not call setVerticalPosition, so messages are expected to settle when the next vertical layout writes positions. I prefer that to nudging links in the middle of a model change, where the diagram may be only half updated. What still has to be checked is whether an invocation carries over any horizontal constraints recorded on its former element if a reorder happens in the middle of a layout pass.

reorderList checks only the length of the index list, and I leave that alone. A genuine permutation works throughout. A list that repeats one index and drops another is already a broken request, because a bracket disappears from the children without being detached; under the new rule it can run into the occupied-target exception when the lost child is the one holding the primary wrapper. I accept that, since the alternative is to carry on silently with a bracket nobody lists.

For callers, no signature changes. The metamodel class that creates the execution passes a diagram node, itself and the owner, and the constructor keeps taking exactly those. The read-only view still reflects the live bracket list, because the new step replaces entries only in the wrapper list and never touches the brackets. The visible difference is which invocation follows the execution's position after a removal or a reorder. The header and the reorder summary describe the old rule, so both need to state the new one.

A test should pin the rule through behaviour. After A is removed from A, B, setting the execution's vertical position should move B's messages, and a D added later should not move with them. After [2,0,1] on three invocations, C should follow the execution and A should not. A reorder that leaves the primary invocation first should keep every attachment as it is, and a leading non-invocation child should never be considered for promotion.

@@ -2,9 +2,10 @@
  * Zero-duration receive end (execution) on a lifeline. It owns a lifeline element sized from the
  * bracket metadata's top and bottom out space, and a PositionImpl that maps the layout position
  * onto its diagram node's Y, forcing the height to 1. Its child list pairs each child bracket with
- * an invocation wrapper. The first invocation child attached gets the primary wrapper and shares
- * this execution's own element; later ones get a secondary wrapper that has its own virtual
- * element. Setting the vertical position moves this end's messages and then the primary
+ * an invocation wrapper. The first invocation child in list order has the primary wrapper and
+ * shares this execution's own element; the others have a secondary wrapper with its own virtual
+ * element. Removing or reordering children hands the primary wrapper over when another invocation
+ * comes first. Setting the vertical position moves this end's messages and then the primary
  * invocation's messages. Vertical layout sees the element followed by an iterator over the child
  * brackets.
  */
@@ -245,6 +246,22 @@
 				myInvocationOccurence = null;
 			}
 			
+			/// <summary>
+			/// Hands the attached invocation over to another wrapper, which must be empty. The
+			/// invocation lets go of this wrapper's element before it gets the target's one, and
+			/// this wrapper is empty afterwards.
+			/// </summary>
+			internal void  moveInvocationTo(NoTimeInvocationWrapper targetWrapper)
+			{
+				if (targetWrapper.myInvocationOccurence != null)
+				{
+					throw new System.Exception("target wrapper already has an invocation");
+				}
+				LMNoTimeInvocationOccurence noTimeInvocationOccurence = myInvocationOccurence;
+				resetInvocation();
+				targetWrapper.setIvocation(noTimeInvocationOccurence);
+			}
+			
             internal LMNoTimeInvocationOccurence getInvocationOccurence()
 			{
 				return myInvocationOccurence;
@@ -380,7 +397,9 @@
 
             /// <summary>
             /// oldIndexList gives, for each new slot, the old index to take, and the wrappers move
-            /// the same way. Example: [2,0,1] on [A,B,C] yields [C,A,B]. Only the length is
+            /// the same way. Example: [2,0,1] on [A,B,C] yields [C,A,B]. The first invocation in
+            /// the new order then takes the primary wrapper: with three invocations that is C, and
+            /// the invocation that held it before gets a secondary wrapper. Only the length is
             /// checked. Clear plus AddRange keep the same ArrayList instances, so the read-only
             /// view made in the constructor still reflects the new order.
             /// </summary>
@@ -402,6 +421,54 @@
                 myBracketsList.AddRange(newBracketsList);
                 myInvocationWrapperList.Clear();
                 myInvocationWrapperList.AddRange(newInvocationWrapperList);
+                updatePrimaryInvocation();
+            }
+
+            /// <summary>
+            /// Makes the first invocation child in list order the holder of the primary wrapper.
+            /// An invocation that held it further back gets a new secondary wrapper. Only the
+            /// wrapper list changes; the brackets keep their places and no message is moved here.
+            /// </summary>
+            private void updatePrimaryInvocation()
+            {
+                int firstIndex = findFirstInvocationIndex();
+                if (firstIndex == - 1)
+                {
+                    return;
+                }
+                NoTimeInvocationWrapper primaryWrapper = myNotimeExecution.myPrimaryNoTimeInvocationWrapper;
+                NoTimeInvocationWrapper firstWrapper = (NoTimeInvocationWrapper) myInvocationWrapperList[firstIndex];
+                if (firstWrapper == primaryWrapper)
+                {
+                    return;
+                }
+                // The primary wrapper is absent from the list when its bracket was just removed.
+                int primaryIndex = myInvocationWrapperList.IndexOf(primaryWrapper);
+                if (primaryIndex != - 1)
+                {
+                    // The primary wrapper must be emptied before the first invocation moves in.
+                    NoTimeInvocationWrapper secondaryWrapper = new SecondaryNoTimeInvocationWrapper(myNotimeExecution);
+                    primaryWrapper.moveInvocationTo(secondaryWrapper);
+                    myInvocationWrapperList[primaryIndex] = secondaryWrapper;
+                }
+                firstWrapper.moveInvocationTo(primaryWrapper);
+                myInvocationWrapperList[firstIndex] = primaryWrapper;
+            }
+
+            /// <summary>
+            /// Index of the first child that has a wrapper, or -1 when there is no invocation
+            /// child.
+            /// </summary>
+            private int findFirstInvocationIndex()
+            {
+                for (int i = 0; i < myInvocationWrapperList.Count; i++)
+                {
+                    if (myInvocationWrapperList[i] != null)
+                    {
+                        return i;
+                    }
+                }
+                return - 1;
             }
 
             /// <summary>
@@ -414,8 +481,9 @@
                 if (lifeLineBracket is LMNoTimeInvocationOccurence)
                 {
                     LMNoTimeInvocationOccurence noTimeInvocationOccurence = (LMNoTimeInvocationOccurence)lifeLineBracket;
-                    // Only the first invocation takes the primary wrapper. Removing it clears
-                    // the primary, so the next invocation added takes it.
+                    // The primary wrapper is empty only when there is no other invocation child,
+                    // because Remove and reorderList hand it to the first one in list order. The
+                    // new bracket goes to the end, so it never has to displace the primary.
                     if (myNotimeExecution.myPrimaryNoTimeInvocationWrapper.getInvocationOccurence() == null)
                     {
                         noTimeInvocationWrapper = myNotimeExecution.myPrimaryNoTimeInvocationWrapper;
@@ -453,6 +521,8 @@
 
                 myBracketsList.RemoveAt(index);
                 myInvocationWrapperList.RemoveAt(index);
+                // If the primary invocation has gone, the first remaining one takes over.
+                updatePrimaryInvocation();
             }
             /// <summary>
             /// Detaches every attached invocation before clearing both lists.
